Tidy up how the image processing settings keep the field color and field area groups and the fill preview in step with the edge correction check and the auto, black and white choices. Each choice spells out the same three assignments with different values, and the edge correction check repeats its group assignments across nested branches. Adjusting the fill look means finding and matching several copies. We want each rule stated once, so the choices cannot drift apart. Behaviour must stay exactly as it is, including the order of updates and what is left untouched.

I start with the three radio setters, because the repetition is plainest there. When auto, black or white is set to true, each one assigns ImageProcessingFieldAreaGroupBoxIsEnabled, then ImageProcessingFillColorGridBackground, then ImageProcessingFillColorBorDerBackground. The statements are the same and come in the same order. Only three values differ: whether the field area group is enabled, the fill color and the border color. Auto uses false, gray and white; black uses true, black and white; white uses true, white and black.

The edge correction check has a different sort of repetition. On true it enables the field color group, then enables the field area group if auto is not selected. On false it disables both. The field color group therefore always receives the incoming value, yet that is written as two opposite constants in two branches. The field area assignment is also split, and a reader has to put the branches back together to see the rule.

The radio part is a natural fit for one private method that takes the three varying values and performs the three assignments. Each setter then reads as a single row of a small table, and the shared order lives in one place. I keep going through the properties, not the static fields, because assigning a field directly would bypass whatever the property setters do, most likely a change notification that bound controls need.

I considered going further and deriving everything from the three radio flags in one recalculation that every setter calls. That looks neat but is not equivalent. The existing comment in the edge correction branch says the radio setters never reset one another, so more than one flag can be true at a time, and a recalculation would have to invent a priority between them. Today the last radio set to true simply wins. I want a refactor, so the method takes values from the setter that ran and reads no flags.

For the same reason the guard on the incoming value stays in each radio setter. Setting a radio to false must leave the area flag and the brushes alone. This matters in practice: when settings are loaded, the auto flag is assigned from a comparison of the stored fill color type with zero, so it regularly receives false. Moving the method call outside the guard would paint the gray look at exactly the wrong moment.

The edge correction condition needs the most care. The tempting form is to assign the field area flag the result of the incoming value combined with auto not being selected. That differs from the present code in one case: checking while auto is selected. Now nothing writes the area flag then, whereas the tempting form would write false. Suppose auto is still true and black has just been set to true, which enabled the area group. Checking edge correction at present leaves the area flag true; the tempting form would turn it off. Even where the flag is already false, it would add an assignment that does not happen today.

So I assign the incoming value to the field color group unconditionally, and assign it to the field area group only when the box is being unchecked or auto is not selected. With true and auto false, the color group becomes true and the area group becomes true, under both the old and the new form. With true and auto true, the color group becomes true and the area flag is not written, again under both. With false, both groups become false whatever auto holds. The color group is still written before the area group in every case.

The radio side works out just as directly. Setting white to true today writes true to the area flag, a new white brush to the grid and a new black brush to the border. The shared method called with true, white and black does those same three things in that sequence. It also builds both brushes on each call, so anything comparing object references still sees a fresh object every time, which the comment in the auto setter points out. That remark belongs with the code that creates the brushes, so it moves to the shared method.

Nothing public changes. Property names, types and accessors stay put, and the method is private, so the code that loads and saves settings through the auto, black and white flags is unaffected. The method needs the Color type, which sits in the same namespace as SolidColorBrush and Colors, so no new import is required.

A test should pin the combinations where a careless simplification would slip. For each radio set to true, check the area flag, both brush colors and the order of the three change notifications. For a radio set to false, check that neither the area flag nor the brushes move. For edge correction, cover checked and unchecked against auto true and false, and include the case where the area flag is already true while auto is still true. Since the comments describe these as stored flags that nothing resets, such a test should set every starting value explicitly.

@@ -550,23 +550,15 @@
                 // enables only the field color group. With black or white selected instead, the
                 // auto flag is false and the field area group is enabled as well. Unchecking
                 // disables both groups whichever radio is chosen.
-                if (value)
+                ImageProcessingFieldColorGroupBoxIsEnabled = value;
+
+                // The radio setters never reset one another. The auto flag stays true until
+                // something assigns it false, and this check follows that stored value. Checking
+                // with auto selected does not write the field area flag at all. The radio flags
+                // and the fill brushes are left as they were in every case.
+                if (!value || !ImageProcessingAutoRedioIsChecked)
                 {
-                    ImageProcessingFieldColorGroupBoxIsEnabled = true;
-
-                    // The radio setters never reset one another. The auto flag stays true until
-                    // something assigns it false, and this check follows that stored value.
-                    if (!ImageProcessingAutoRedioIsChecked)
-                    {
-                        ImageProcessingFieldAreaGroupBoxIsEnabled = true;
-                    }
-                }
-                else
-                {
-                    // Unchecking leaves the radio flags and the fill brushes as they were.
-                    // Checking again rebuilds the area state from the current auto flag.
-                    ImageProcessingFieldColorGroupBoxIsEnabled = false;
-                    ImageProcessingFieldAreaGroupBoxIsEnabled = false;                    
+                    ImageProcessingFieldAreaGroupBoxIsEnabled = value;
                 }
             }
         }
@@ -620,6 +612,20 @@
                 ImageProcessingViewModel.imageProcessingFieldColorGroupBoxIsEnabled = value;
                 OnPropertyChanged("ImageProcessingFieldColorGroupBoxIsEnabled");
             }
+        }
+
+        /// <summary>
+        /// Applies the state that belongs to a newly selected auto, black or white radio: the field
+        /// area group flag first, then the fill brush, then the border brush. The radio flags are
+        /// neither read nor changed here.
+        /// </summary>
+        private void ApplyFillColorSelection(bool fieldAreaIsEnabled, Color fillColor, Color borderColor)
+        {
+            ImageProcessingFieldAreaGroupBoxIsEnabled = fieldAreaIsEnabled;
+            // New brushes are created on every call. Listeners see a different object each time,
+            // even when the color has not changed.
+            ImageProcessingFillColorGridBackground = new SolidColorBrush(fillColor);
+            ImageProcessingFillColorBorDerBackground = new SolidColorBrush(borderColor);
         }
 
         //Auto redio
@@ -660,11 +666,7 @@
                 {
                     // Selecting auto disables the field area group even when edge correction is
                     // checked, and gives a gray fill with a white border.
-                    ImageProcessingFieldAreaGroupBoxIsEnabled = false;
-                    // A new brush is created on every assignment. Listeners see a different object
-                    // each time, even when the color has not changed.
-                    ImageProcessingFillColorGridBackground = new SolidColorBrush(Colors.Gray);
-                    ImageProcessingFillColorBorDerBackground = new SolidColorBrush(Colors.White);
+                    ApplyFillColorSelection(false, Colors.Gray, Colors.White);
                 }
             }
         }
@@ -700,9 +702,7 @@
                 // flag. It then gives a black fill with a white border.
                 if (value)
                 {
-                    ImageProcessingFieldAreaGroupBoxIsEnabled = true;
-                    ImageProcessingFillColorGridBackground = new SolidColorBrush(Colors.Black);                    
-                    ImageProcessingFillColorBorDerBackground = new SolidColorBrush(Colors.White);
+                    ApplyFillColorSelection(true, Colors.Black, Colors.White);
                 }
             }
         }
@@ -738,9 +738,7 @@
                 // correction. It swaps black's colors: a white fill with a black border.
                 if (value)
                 {
-                    ImageProcessingFieldAreaGroupBoxIsEnabled = true;
-                    ImageProcessingFillColorGridBackground = new SolidColorBrush(Colors.White);
-                    ImageProcessingFillColorBorDerBackground = new SolidColorBrush(Colors.Black);
+                    ApplyFillColorSelection(true, Colors.White, Colors.Black);
                 }
             }
         }
